In report templates, a table cell's content only loads when the Image, Text or Value element is the first child of the TableCell. If Style is written before it, the cell silently comes out empty. Padding on a cell that has no child elements is also silently ignored, though a cell holding only text keeps its padding. Template authors get no error, just a blank or wrongly spaced cell in the report. A cell's content should load wherever it stands among the children, and its padding should apply whether or not the cell has children. Cells that load correctly today must give the same result.

The cell part of LoadTable ties three separate things together. Everything about a cell's content, style and padding sits behind a check that the TableCell has at least one child element, and inside that check the content comes from child number zero only. If that child is named Image, Text or Value, the matching property is filled; if it is anything else, none of the branches matches and the code carries on without a word. Style, by contrast, is looked up by name, so it works in any position. That mix of lookup by position and lookup by name is the cause of the first problem.

Take a cell whose children are a Style followed by a Text holding "Total". Under the present lines xvalue is the Style element, all three name comparisons fail, and tableCell.Text is never assigned, while the style itself loads properly. The report then probably shows a correctly formatted but blank cell. With the new lines xvalue is the Text element and tableCell.Text becomes "Total", with the same style as before. Swapping the two children gives the same cell, which is what an author would expect.

The second problem comes from the outer check. A cell with a Padding attribute and no children skips the whole block, so the branch that creates a StyleInfo just to carry padding never runs for it. The same attribute on a cell with only a Text child does reach that branch. Whether padding counts should not depend on whether the cell has content; an empty spacer cell is a quite natural place to want it. After the change the empty cell gets a StyleInfo with black ForeColor and the parsed padding, exactly as a cell holding only text already does.

For the content I pick the first child whose name is Image, Text or Value, using a small predicate, IsCellContent, with FirstOrDefault. Another way is to ask for each name in turn with Element, as is done for Style, but that imposes a priority between the three names. A cell with Text first and Value second takes the Text today and must keep doing so; a lookup by name that tried Value earlier would flip it. Walking the children in document order keeps the current winner whenever the first child is already a content element, so no cell that loads correctly now changes.

Style and padding then move out from under the content check and stand on their own. A Style child still goes through LoadStyle; without one, a Padding attribute still leads to a bare StyleInfo. I deliberately leave BackColor unset in that bare style instead of borrowing the white that LoadStyle gives, because filling it would alter how existing cells with padding alone look. The padding assignment is needed in both cases, so it is written once, after the style is settled.

Some templates will notice. A cell with Style or some unknown element ahead of its content now shows that content, which is the aim. An Image placed after a Style is now really read, so if it lacks its Source attribute it throws where it used to be passed over; that matches what an Image in first position already does. A malformed Padding value on an empty cell now reaches Padding.Parse, and may therefore fail the load as it would on any other cell. I accept both, since they are template mistakes that were hidden.

Template code outside this class passes the footer and page header tables to RenderRepTable, so the corrected cells should flow through there. It probably copes with a cell that has a style but no content, because a cell whose only child is Style already produces one, but that is worth checking along with the empty padded cell.

A test should load a small template and pin down four cells: Style before Text yields the text and the style; Text before Value still yields the text and leaves Field alone; Padding without children yields a style with padding and black ForeColor; and a bare cell with neither children nor attributes gets no content or style assigned and keeps spans of 1. Comparing Text before Style with Style before Text in one test would state the rule most clearly.

@@ -166,7 +166,8 @@
         /// Builds a TableRep in three passes over the Table element: required attributes and style,
         /// then optional column widths, then each TableRow with its cells in document order.
         /// ShowGridLines must be "true" or "false" in any letter case, and Style and GridStyle/Line
-        /// must exist, or the call throws.
+        /// must exist, or the call throws. A cell's content, style and padding are read
+        /// independently of each other.
         /// </summary>
         TableRep LoadTable(XElement xElement)
         {
@@ -254,12 +255,11 @@
                     else
                         tableCell.SpanCols = 1;
 
-                    // Only the first child element sets the content, as Image, Text or Value. A
-                    // cell whose first child is Style gets no content. A cell with no child
-                    // elements gets no style, even if it has a Padding attribute.
-                    if (xTableCell.Elements().Count() > 0)
+                    // The first Image, Text or Value child sets the content, wherever it stands
+                    // among the cell's children. A cell without such a child gets no content.
+                    XElement xvalue = xTableCell.Elements().FirstOrDefault(IsCellContent);
+                    if (xvalue != null)
                     {
-                        XElement xvalue = xTableCell.Elements().ToList()[0];
                         if (xvalue.Name == IMAGE)
                         {
                             string tmpPath = "";
@@ -281,27 +281,21 @@
                         else if (xvalue.Name == VALUE)
                             tableCell.Field = xvalue.Value;
 
-                        // Padding is stored only when the attribute exists; otherwise
-                        // Style.Padding stays null.
-                        if (xTableCell.Element(STYLE) != null)
-                        {
-                            tableCell.Style = LoadStyle(xTableCell.Element(STYLE));
-                            if (xTableCell.Attribute(PADDING) != null)
-                                tableCell.Style.Padding = Padding.Parse(xTableCell);
-                        }
-                        else
-                            if (xTableCell.Attribute(PADDING) != null)
-                            {
-                                // A cell with Padding but no Style still gets a StyleInfo to hold
-                                // the padding. Only ForeColor is set, so BackColor stays
-                                // Color.Empty rather than the white that LoadStyle would give.
-                                tableCell.Style = new StyleInfo();
-                                tableCell.Style.ForeColor = Color.Black;
-                                tableCell.Style.Padding = Padding.Parse(xTableCell);
-                            }
-
-
                     }
+
+                    // A cell with Padding but no Style still gets a StyleInfo to hold the
+                    // padding, even when it has no child elements. Only ForeColor is set there,
+                    // so BackColor stays Color.Empty rather than the white of LoadStyle.
+                    if (xTableCell.Element(STYLE) != null)
+                        tableCell.Style = LoadStyle(xTableCell.Element(STYLE));
+                    else if (xTableCell.Attribute(PADDING) != null)
+                    {
+                        tableCell.Style = new StyleInfo();
+                        tableCell.Style.ForeColor = Color.Black;
+                    }
+                    // Without the attribute Style.Padding stays null.
+                    if (xTableCell.Attribute(PADDING) != null)
+                        tableCell.Style.Padding = Padding.Parse(xTableCell);
                     listTableCell.Add(tableCell);
                 }
                 tr.AddTableRow(listTableCell);
@@ -311,6 +305,14 @@
         public StyleInfo Style 
         {
             get { return _repStyle; }
+        }
+
+        /// <summary>
+        /// True for the TableCell children that carry content: Image, Text and Value.
+        /// </summary>
+        static bool IsCellContent(XElement xElement)
+        {
+            return xElement.Name == IMAGE || xElement.Name == TEXT || xElement.Name == VALUE;
         }
 
         /// <summary>
